Hero mode removes all of its random gems in one go. The picks come from the board as it stands at that moment, so turns are lost when the board has fewer eligible gems than turns left, and a long bonus plays as one sweep with a single refill after it. Let whoever sets up hero mode choose how many gems go at a time, with the board resolved after each batch and unused turns carried into the next. Without that choice, everything must play exactly as today. A negative batch size should be rejected.

Hero mode today has a single removal step. After the start event, `Activate` asks `DestroyRandomGems` for every gem it is going to take, emits one `GemRemovedEvent` per gem, empties each tile, and calls `Resolve` once before the end event. All the picks therefore come from one snapshot of the board, and nothing that drops in during that last resolve can ever be chosen.

The cost of that shows in the comment above the picking loop: 8 turns with 5 candidate tiles removes 5 gems. The loop stops when `availableTiles` is empty, the three leftover turns are not recorded anywhere, and `Activate` moves on to the final resolve and the end event. The player earned eight removals and gets five. Even on a full board, eight gems vanish in one sweep from left to right with only one refill behind them, so there is no way to pace a long bonus.

What I want is to split the removals into waves and resolve the board between them. `Resolve` is already the step that deals with emptied tiles, so running it after each wave gives the next wave a fresh set of candidates. The number of gems per wave belongs in the constructor, because it is a setting of how hero mode plays and not something that varies with the turns passed to `Activate`.

The parameter goes last and is optional, with `SINGLE_WAVE` as its default. The board class builds the controller with the five existing arguments and then passes the turns left to `Activate`, and that has to keep compiling and keep its result. I give the default a public name so that a caller can state it explicitly instead of passing a bare zero. A negative size has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it, which only a caller using the new parameter can meet.

I could instead carry leftover turns forward for everybody, since losing them looks like a flaw. I decide against that: it would change how many removal events go out on a sparse board, and scoring and animation probably depend on those events. Keeping it behind the setting lets a game opt in. Allowing the same tile to be picked twice is no answer either, because a tile holds only one gem at a time.

In `Activate` the step becomes a `do`/`while`. Each pass works out the wave size, removes that many gems through a new private `RemoveWave`, subtracts the number really removed from `_remainingGemsToDestroy`, and resolves. I choose the body-first form on purpose: the present code resolves once even if no gem is picked, and a loop that tests first would skip that resolve when there are zero turns.

With the default setting the condition fails on its first operand, so there is exactly one pass. `GetWaveSize` returns the full remaining count, `DestroyRandomGems` starts its countdown from that same number, and the random index is drawn over the same candidates in the same order. Eight turns with five candidates still gives five removal events, one resolve and the end event, with the last three turns unused just as now.

Now take eight turns with a wave size of three, and suppose each resolve leaves enough eligible gems. The first wave takes three and leaves five turns, the second takes three and leaves two, and the third takes two because `GetWaveSize` never returns more than what remains. That makes eight removals with a resolve after each of the three waves. If only five candidates exist at the start, the first wave still finds its three, and the later ones pick from the board after a resolve.

The loop also has to end on a board that offers nothing. A wave can come up short, in which case only the gems it took are subtracted and the rest carries over. If a wave removes nothing, `removedGems` is zero and the loop stops, so a board without normal or special gems cannot spin forever. Otherwise every pass lowers the remaining count by at least one. A wave size larger than the number of turns acts like one big wave, except that turns it cannot use are tried again after the resolve.

The start and end events stay outside the loop, so listeners still get one of each. The HUD switches on the three tiers, and the tier it receives is settled before the first wave; the `cause` is likewise passed unchanged to every wave. Eight turns therefore stay tier 3 throughout, even when only two removals are left. Deriving either from the remaining count would make a bonus appear to weaken as it plays, which nobody would want.

Inside a wave I keep the existing order: emit the removal event, then set the gem's tile to empty, and resolve only after the whole wave. The sort by column now applies to one wave at a time, so removals run left to right within each wave and start over in the next. That comment, the one about running out of candidates and the file header all describe a single step, so they need new wording. What still has to be checked is whether the board's presentation copes with several resolves between the start and end events; it probably does, as the header already describes a resolve before the removals as well as after them.

A test should first pin the default: with a fixed random source, the five-argument constructor gives the same removals and one closing resolve. Next, eight turns with waves of three on a board that refills should give eight removal events, all with the same cause, between one start and one end event. A sparse board should show the leftover turns being used after a refill, and a board with no eligible gems should finish without any removal. Zero turns and a negative wave size complete the set.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level hero mode. All visible special gems are detonated and the board is
  * resolved; then one random normal or special gem is removed per remaining turn, and the board is
- * resolved again. The number of remaining turns also sets the tier, and the tier sets the removal
+ * resolved again. The removals can also be split into waves, with the board resolved after each
+ * wave. The number of remaining turns also sets the tier, and the tier sets the removal
  * cause reported for each gem. Events go out in a fixed order: the start event, one removal event
- * per gem, then the end event, with board resolution before and after the removals.
+ * per gem, then the end event, with board resolution before the removals and after each wave.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,37 @@
 		private const int TIER_2_TURNS = 3;
 		private const int TIER_3_TURNS = 6;
 
+		/// <summary>
+		/// Wave size that removes all gems in one wave. Turns left over when the board runs out
+		/// of candidates are then dropped.
+		/// </summary>
+		public const int SINGLE_WAVE = 0;
+
 		private BoardState _boardState;
 		private EventHub _eventHub;
 		private IGemFactory _gemFactory;
 		private GemSpawner _gemSpawner;
 		private Random _random;
+		private int _gemsPerWave;
 		private int _remainingGemsToDestroy;
 
-		public HeroModeController( BoardState boardState, EventHub eventHub, IGemFactory gemFactory, GemSpawner gemSpawner, Random random )
-		{
+		/// <summary>
+		/// gemsPerWave is the most gems removed before the board is resolved again. Turns that a
+		/// wave cannot use are carried into the next one. SINGLE_WAVE turns the splitting off.
+		/// </summary>
+		public HeroModeController( BoardState boardState, EventHub eventHub, IGemFactory gemFactory, GemSpawner gemSpawner, Random random, int gemsPerWave = SINGLE_WAVE )
+		{
+			if( gemsPerWave < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "gemsPerWave", "The number of gems per wave cannot be negative." );
+			}
+
 			_boardState = boardState;
 			_eventHub = eventHub;
 			_gemFactory = gemFactory;
 			_gemSpawner = gemSpawner;
 			_random = random;
+			_gemsPerWave = gemsPerWave;
 		}
 
 		public void Activate( int remainingTurns )
@@ -71,8 +89,35 @@
 			}
 
 			_eventHub.EmitEventAndEndFrame( new HeroModeStartedEvent( tier ), 2 );
-			List<Gem> gemsToDestroy = new List<Gem>();
-			gemsToDestroy.AddRange( DestroyRandomGems() );
+
+			int removedGems;
+			do
+			{
+				removedGems = RemoveWave( GetWaveSize(), cause );
+				_remainingGemsToDestroy -= removedGems;
+				// The board is resolved even after an empty wave.
+				boardResolver.Resolve( new Dictionary<Gem, CommonTypes.Direction>() );
+			}
+			// A wave that removes nothing ends the loop, since no candidates are left.
+			while( _gemsPerWave != SINGLE_WAVE && removedGems > 0 && _remainingGemsToDestroy > 0 );
+
+			_eventHub.EmitEventAndEndFrame( new HeroModeEndedEvent(), 2 );
+		}
+
+		private int GetWaveSize()
+		{
+			if( _gemsPerWave == SINGLE_WAVE || _gemsPerWave > _remainingGemsToDestroy )
+				return _remainingGemsToDestroy;
+
+			return _gemsPerWave;
+		}
+
+		/// <summary>
+		/// Removes up to waveSize random gems and returns how many were removed.
+		/// </summary>
+		private int RemoveWave( int waveSize, GemRemovedEvent.CauseOfRemoval cause )
+		{
+			List<Gem> gemsToDestroy = DestroyRandomGems( waveSize );
 			foreach( Gem gem in gemsToDestroy )
 			{
 				// Emit the removal event here to ensure it's applied before
@@ -83,9 +128,7 @@
 				gem.Tile.Gem = null;
 			}
 
-
-			boardResolver.Resolve( new Dictionary<Gem, CommonTypes.Direction>() );
-			_eventHub.EmitEventAndEndFrame( new HeroModeEndedEvent(), 2 );
+			return gemsToDestroy.Count;
 		}
 
 		private void DetonateSpecialGems()
@@ -114,15 +157,15 @@
 			_eventHub.EndFrame( null, 2 );
 		}
 
-		private List<Gem> DestroyRandomGems()
-		{
-			int remainingGemsToDestroy = _remainingGemsToDestroy;
+		private List<Gem> DestroyRandomGems( int waveSize )
+		{
+			int remainingGemsToDestroy = waveSize;
 			List< Tile > randomTiles = new List<Tile>();
 			// Only tiles that hold a normal or special gem can be picked.
 			List< Tile > availableTiles = _boardState.VisibleTiles.Where( tile => tile.HasGem && ( tile.Gem.Type == GemType.NORMAL || tile.Gem.IsSpecialGem() ) ).ToList();
 			// Picks are made without replacement, because each chosen tile is removed from the
-			// candidates. The loop stops early when candidates run out: 8 turns with 5 candidate
-			// tiles removes 5 gems.
+			// candidates. The loop stops early when candidates run out: a wave of 8 with 5
+			// candidate tiles removes 5 gems.
 			while( remainingGemsToDestroy > 0 && availableTiles.Count > 0 )
 			{
 				int randomIndex = _random.GetNextInt( 0, availableTiles.Count() );
@@ -138,8 +181,8 @@
 				gemsToDestroy.Add( gem );
 			}
 			
-			// Sorting by column orders removals from left to right. Gems in the same column
-			// compare equal, and their relative order is not fixed by List.Sort.
+			// Sorting by column orders the removals of one wave from left to right. Gems in the
+			// same column compare equal, and their relative order is not fixed by List.Sort.
 			gemsToDestroy.Sort( HorizontalComparison );
 			return gemsToDestroy;
 		}
